The favorite's summary section assumes that the smart-adjustment list always has at least two entries and that the active one is among the first three. With zero or one entry, building the section throws, so the user gets no summary at all. When the active adjustment sits fourth or later, three buttons appear and none is selected, which hides the very setting the favorite was saved with. The summary should cope with a list of any length and always show the active adjustment as selected when the list contains it. Favorites that display correctly today must look the same.

The summary has three fixed slots for quick buttons: FirstSmartButton, SecondSmartButton and ThirdSmartButton. Each is filled by its own method, and each method is tied to one position in the adjustment list. The first reads entry 0, the second reads entry 1, and the third reads entry 2 only when the count is above two. The slots therefore mirror the head of the list, whatever the favorite has active.

That gives two separate faults. The first is that only the third method checks the count. The comment above the calls already admits it: the list must hold at least two entries, or the ObservableCollection indexer throws ArgumentOutOfRangeException. The calls run while the view model is being constructed and the gain view model comes after them, so a short list costs the user the whole summary and not just a button.

The second fault is quieter. Selection is decided by comparing a definition's Id with the favorite's ActiveSmartButtonKey, but only for the entries that were given a slot. An active adjustment at index 3 or beyond is never compared with anything. The user then sees three unselected buttons, which reads as if the favorite had no quick button, although toggles are only built when it does have one.

Take a list whose Ids are "a", "b", "c" and "d", with the active key "d". Today the slots hold a, b and c, and IsSelected is false on all three. With the new selection the slots hold a, b and d, and only the third is selected. If the active key is "b" instead, both versions give a, b and c with the second selected, so the common case does not move.

Now take a list with the single entry "a", which is also the active key. Today the first toggle is created and selected, and then the second method asks for entry 1 and throws. With the new code the first toggle is created and selected, and the other two properties are null. An empty list today already fails on entry 0; afterwards it leaves all three properties null and the constructor carries on.

I split the work into two questions: which adjustments deserve a slot, and how one slot becomes a toggle. SelectShownAdjustments answers the first by taking entries from the front up to MaxSmartButtons, then placing the active one in the last slot if its index lies beyond the slots. CreateToggleButton answers the second for any position. SetupSmartButtons only joins them to the three properties.

The smaller option is to copy the third method's count check into the other two. That stops the exception but leaves the hidden active button, and it keeps three near-identical bodies that have to agree on label, payload and selection. Choosing the entries also has to happen across all the slots at once, which a method that knows only its own index cannot do well.

I also considered moving the active adjustment to the front. It is simple, but it would reorder the buttons for favorites that display properly today, and the positions would then differ from one favorite to the next within the same program. Replacing only the last slot, and only when the active entry would otherwise be missing, leaves the first two buttons alone in every case. The price is that the third adjustment gives up its place, which is fair because a summary exists to show what was saved.

Exposing a collection of toggles in place of three properties would be more general, but it does not fit this step. The Android summary view creates its binding set against this view model, and the favorite details view model constructs it from a favorite model and a tracker. I keep the three property names, their types and the constructor as they are, so neither of those needs to change.

Null in a slot is not a new state for a view. The header comment says toggles are built only for a non-blank active key, so all three can already be null, and the third is null today for a list of two. What is new is that the second can be null while the first is set. The binding layer probably treats each slot independently, but the layout with a single button still has to be checked on a device.

An active key that matches nothing in the list needs a decision too. IndexOfActiveAdjustment returns -1, which is below MaxSmartButtons, so no slot is replaced and the first three entries appear unselected, exactly as they do now. I do not want to invent a button for an unknown key, since there would be no definition to take its label from or to hand to the toggle.

Matching stays an exact comparison between Id and the active key, both when searching and when setting IsSelected. The search stops at the first match, so if an Id were repeated and one copy already sat in the first three, nothing would be displaced. Keeping the comparison in CreateToggleButton, and not passing down a selected index, means that repeated Ids inside the slots are still marked the way they are today. The label is still built from Key with spaces turned into line breaks.

The comments need care, because several of them describe the old limits. The warning about needing two entries becomes false and goes away, and so does the remark that entries past index 2 are never shown. The header gains the rule about the active adjustment, and the three properties get a short description of when they are null, since that is what someone binding to them needs to know.

A test should supply adjustment lists of zero, one, two, three and four entries through a substitute ISmartAdjustmentManager and check which slots are null. For four entries it should cover an active key at index 1, at index 3 and absent, asserting both the definition in each slot and the IsSelected flags. The case with index 3 pins the new behaviour, while index 1 guards the unchanged order. A five-entry list with the last one active is also worth having, because it shows that the replacement uses the real index and not simply the fourth entry.

@@ -4,8 +4,11 @@
  * labels, icon, volume sliders, sound-enhancer sliders, up to three smart-button toggles, a gain
  * summary and a TSG section from that favorite. The volume labels and sliders come from the
  * microphone volume model, so that model must be prepared before they are read. Smart buttons are
- * built only if the favorite has a non-blank active smart-button key.
+ * built only if the favorite has a non-blank active smart-button key. They follow the order of the
+ * adjustment list, except that an active adjustment too far down the list takes the last toggle, so
+ * that the summary always shows it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CyveZo.App.Tracking;
 using Resources;
@@ -30,6 +33,12 @@
 
         private Gandalf.Home.SmartAdjust.ISmartAdjustmentManager smartAdjustmentManager;
 
+        /// <summary>
+        /// Number of smart-button toggles the summary has room for; matches FirstSmartButton,
+        /// SecondSmartButton and ThirdSmartButton.
+        /// </summary>
+        private const int MaxSmartButtons = 3;
+
         public LabelViewModel BasedOnText { get; set; }
 
         public IconViewModel BasedOnIcon { get; set; }
@@ -59,8 +68,15 @@
         private VolumeSliderViewModel microphoneVolumes;
         private VolumeSliderViewModel deviceVolumes;
         public LabelViewModel SmartButtonSectionTitle { get; set; }
+        /// <summary>
+        /// The toggles are filled in order, so each one is null when there are too few adjustments
+        /// to reach it.
+        /// </summary>
         public ToggleViewModel<SmartAdjustmentDefinition> FirstSmartButton { get; set; }
         public ToggleViewModel<SmartAdjustmentDefinition> SecondSmartButton { get; set; }
+        /// <summary>
+        /// Holds the third adjustment, or the active one if that comes later in the list.
+        /// </summary>
         public ToggleViewModel<SmartAdjustmentDefinition> ThirdSmartButton { get; set; }
 
         private TSGFavoriteDetailsViewModel tsgFavoriteSection;
@@ -149,12 +165,8 @@
                 // Looks up the adjustment set for the favorite's own program index and environment
                 // id, not the set active on the device.
                 var smartButtons = this.smartAdjustmentManager.GetAdjustmentFromEnvironment((int)favorite.ProgramIndex, (int)favorite.ProgramEnvironmentId).Adjustments;
-                // The first two builders index entries 0 and 1 without checking, so the adjustment
-                // list must hold at least two entries or ObservableCollection's indexer throws
-                // ArgumentOutOfRangeException.
-                this.CreateToggleButton1(smartButtons, favorite);
-                this.CreateToggleButton2(smartButtons, favorite);
-                this.CreateToggleButton3(smartButtons, favorite);
+                // The list may have any length; toggles without an adjustment stay null.
+                this.SetupSmartButtons(smartButtons, favorite.ActiveSmartButtonKey);
             }
             // Gain is built after the smart buttons, using the program manager's current hearing
             // system to decide whether a middle band is shown.
@@ -169,33 +181,65 @@
             FavoritesSoundEnhancerSliders.ReflectFromFavorite(favorite);
         }
         /// <summary>
+        /// Decides which adjustments are shown and puts them into the three toggle properties.
+        /// </summary>
+        void SetupSmartButtons(ObservableCollection<SmartAdjustmentDefinition> smartButtons, string activeKey)
+        {
+            var shownButtons = this.SelectShownAdjustments(smartButtons, activeKey);
+            this.FirstSmartButton = this.CreateToggleButton(shownButtons, 0, activeKey);
+            this.SecondSmartButton = this.CreateToggleButton(shownButtons, 1, activeKey);
+            this.ThirdSmartButton = this.CreateToggleButton(shownButtons, 2, activeKey);
+        }
+        /// <summary>
+        /// Takes adjustments from the front of the list, at most MaxSmartButtons of them.
+        /// </summary>
+        List<SmartAdjustmentDefinition> SelectShownAdjustments(ObservableCollection<SmartAdjustmentDefinition> smartButtons, string activeKey)
+        {
+            var shownButtons = new List<SmartAdjustmentDefinition>();
+            for (var i = 0; i < smartButtons.Count && i < MaxSmartButtons; i++)
+            {
+                shownButtons.Add(smartButtons[i]);
+            }
+            // An active adjustment beyond the available toggles replaces the last one shown; the
+            // toggles before it keep their places.
+            var activeIndex = this.IndexOfActiveAdjustment(smartButtons, activeKey);
+            if (activeIndex >= MaxSmartButtons)
+            {
+                shownButtons[MaxSmartButtons - 1] = smartButtons[activeIndex];
+            }
+            return shownButtons;
+        }
+        /// <summary>
+        /// Returns -1 if no adjustment has the active key as its Id.
+        /// </summary>
+        int IndexOfActiveAdjustment(ObservableCollection<SmartAdjustmentDefinition> smartButtons, string activeKey)
+        {
+            for (var i = 0; i < smartButtons.Count; i++)
+            {
+                if (smartButtons[i].Id == activeKey)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// The button label comes from the definition's Key, but selection below is decided by its
-        /// Id.
-        /// </summary>
-        void CreateToggleButton1(ObservableCollection<SmartAdjustmentDefinition> SmartButtons, Favorite favorite)
-        {
-            var smartButtonName = new StringsIds(SmartButtons[0].Key).Replace(" ", "\n");
-            this.FirstSmartButton = new ToggleViewModel<SmartAdjustmentDefinition>(smartButtonName, SmartButtons[0]);
+        /// Id. Returns null if there is no adjustment for the position.
+        /// </summary>
+        ToggleViewModel<SmartAdjustmentDefinition> CreateToggleButton(List<SmartAdjustmentDefinition> shownButtons, int position, string activeKey)
+        {
+            if (position >= shownButtons.Count)
+            {
+                return null;
+            }
+            var definition = shownButtons[position];
+            var smartButtonName = new StringsIds(definition.Key).Replace(" ", "\n");
+            var smartButton = new ToggleViewModel<SmartAdjustmentDefinition>(smartButtonName, definition);
             // Selected only when this definition's Id equals the favorite's active key exactly,
             // using ordinal string equality.
-            this.FirstSmartButton.IsSelected = (SmartButtons[0].Id == favorite.ActiveSmartButtonKey);
-        }
-        void CreateToggleButton2(ObservableCollection<SmartAdjustmentDefinition> SmartButtons, Favorite favorite)
-        {
-            var smartButtonName = new StringsIds(SmartButtons[1].Key).Replace(" ", "\n");
-            this.SecondSmartButton = new ToggleViewModel<SmartAdjustmentDefinition>(smartButtonName, SmartButtons[1]);
-            this.SecondSmartButton.IsSelected = (SmartButtons[1].Id == favorite.ActiveSmartButtonKey);
-        }
-        void CreateToggleButton3(ObservableCollection<SmartAdjustmentDefinition> SmartButtons, Favorite favorite)
-        {
-            // The third entry is optional: with exactly two adjustments ThirdSmartButton stays
-            // null, and any entries past index 2 are never shown.
-            if (SmartButtons.Count > 2)
-            {
-                var smartButtonName = new StringsIds(SmartButtons[2].Key).Replace(" ", "\n");
-                this.ThirdSmartButton = new ToggleViewModel<SmartAdjustmentDefinition>(smartButtonName, SmartButtons[2]);
-                this.ThirdSmartButton.IsSelected = (SmartButtons[2].Id == favorite.ActiveSmartButtonKey);
-            }
+            smartButton.IsSelected = (definition.Id == activeKey);
+            return smartButton;
         }
     }
 }
